When a ProjectContext is disposed, the values in its bag are disposed in whatever order the dictionary happens to list its keys. Pipeline steps can build one context value from another that is already stored, so the older value may be disposed while the newer one still needs it to flush or close. Disposal should be predictable: the most recently created value goes first and the oldest last, with a value that replaces another under the same key counting as new. Reading, adding, updating and listing context values should otherwise work as they do today.

The bag is a ConcurrentDictionary from string to object, and Dispose walks a list made from its Keys, removes each entry and disposes the value if it is IDisposable. Nothing in that walk knows which value came first. The dictionary lists keys by hash bucket, which has no relation to the order in which values were stored, and on modern .NET string hashes differ from one process to the next. So the disposal order is arbitrary and can change between two runs of the same scan.

That matters because the values are made by factories the caller supplies, and such a factory is free to read the context while it runs. A value built that way can hold on to an older one. The usual rule for resources that depend on each other is to release them in reverse order of creation, as nested using statements do, and the bag breaks that rule whenever the hash order happens to disagree.

Take two disposable values: a connection stored under "connection", and then a writer stored under "writer" that flushes into that connection when it is disposed. Under the present lines the keys may come out as "connection", "writer", and then the writer flushes into a connection that is already closed. They may also come out the other way and work. With the new lines, if the connection holds number 5, the writer holds 6, and the sort always puts "writer" ahead of "connection".

To sort, I need to know when each value was created, and the dictionary does not keep that. The simplest honest place for it is next to the value itself, so the map holds a small private entry with the value and a creation number. The number comes from Interlocked.Increment on a long field, which suits a bag that several threads write to: no two entries can get the same number, and no lock is needed.

I considered leaving the dictionary alone and keeping a separate stack or queue of keys. That gives two structures that must agree while threads race on the same key, and a GetOrAdd factory can run on a thread whose result is then thrown away. A key pushed from inside the factory would be recorded for a value that never got stored. With the number inside the entry, a losing entry vanishes together with its number, and the only trace is a gap in the sequence, which a sort does not notice.

The moment at which the number is taken is the subtle part. If the factory for "writer" itself calls GetOrAddContextValue for "connection", the inner call finishes first. The helper receives the finished value as its argument, so the outer number is taken only after valueFactory returns. The connection gets 5 and the writer 6, and the writer is disposed first. Taking the number before calling the factory would give them the opposite order and defeat the purpose for exactly the nested case that needs it most.

Updates need a decision as well. AddOrUpdateContextValue can swap in a different object, and that object is newer than everything stored before it, so it takes a fresh number. If "connection" holds 5, "writer" holds 6 and the connection is then replaced, the replacement gets 7 and is disposed before the writer. That follows creation order literally, and it is the most the bag can know, since it has no view of which value refers to which.

When the update function hands back the very object that is stored, perhaps after changing something inside it, nothing new was created. In that case I keep the existing entry, so the value stays at its place in the order. The test is ReferenceEquals and not Equals, because two objects that merely compare equal can still own different resources. A value type is boxed afresh on each update and so always moves to a new number, which is harmless because the position matters only for something that is disposed.

The entry must stay invisible to callers. GetOrAddContextValue, AddOrUpdateContextValue and GetContextValue all pass the stored object to TryConvert, so each of them now passes the entry's Value. The conversion sees the same object it saw before, and asking for PipelineContextValue of some type still returns the wrapper, while asking for the inner type still unwraps it. The indexer in GetContextValue still throws KeyNotFoundException for an absent key, because the lookup fails before Value is read.

GetContextValues is the one place where the raw map leaves the class, so it has to project each entry back into a key paired with the plain value. Without that step, callers would receive the private entry as an object and any type check on it would fail quietly. The result is still an immutable list of string and object pairs. I do not sort that list by creation number, since nobody is promised an order there and the need concerns disposal only.

In Dispose I take the snapshot with the dictionary's own ToArray before sorting. Running OrderByDescending straight on a live ConcurrentDictionary is risky, because LINQ may size a buffer from Count and then copy, and a writer that adds an entry in between can make the copy throw. ToArray copies everything in one step, after which the sort works on a private array. That also keeps removal during the loop safe, which is what the present ToList on the keys is for.

The rest of the loop keeps its meaning. The Interlocked guard above it still lets only the first call through, TryRemove still skips an entry that another thread has already taken, and a PipelineContextValue wrapper is still not opened to look for something disposable inside. If one value throws from its Dispose, the loop stops as it does now. The difference is that the values left over are then always the older ones and not a random selection. Changing how such failures are handled is a separate question.

The surface for callers does not move. Hosts construct a ProjectContext with a path, scan arguments and sometimes the private dependency info, and the provider casts its stored context to ProjectContext and calls Dispose on it. All of that compiles and behaves as before, apart from the order. The cost is one small allocation per stored value and a sort at the end of a scan, which should be negligible for a bag that probably holds few keys.

A test should store several disposables that append their name to a shared list, dispose the context, and expect the names in reverse order of creation; several keys make a lucky hash order unlikely. Further cases should cover a value created inside another value's factory, a replacement that moves to the front, and an update that returns the same instance and keeps its place. One more should check that GetContextValues yields the stored objects themselves, since a leaked entry there would be the easiest mistake to miss.

@@ -3,7 +3,8 @@
  * thread-safe, string-keyed bag of context values shared by the pipeline. Values may be stored
  * plain or wrapped in PipelineContextValue, and readers get either form back through TryConvert.
  * Construction seeds the bag with the root diagnostics scope, and the scope extensions then read
- * and swap the current scope through these methods. Dispose empties the bag once and disposes each
+ * and swap the current scope through these methods. Each value is stored with a number that grows in
+ * the order values are created. Dispose empties the bag once, newest value first, and disposes each
  * value that is IDisposable.
  */
 namespace Peldera.SourceResolver.Infrastructure.ProjectContextConfiguration
@@ -26,9 +27,16 @@
     {
         /// <summary>
         /// Concurrent map, so pipeline steps can read and write context values from several
-        /// threads.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _contextValues = new();
+        /// threads. Each value sits in an entry that also records its creation order; entries are
+        /// never handed to callers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ContextEntry> _contextValues = new();
+
+        /// <summary>
+        /// The number most recently given to an entry, zero before the first one. It is changed
+        /// only through Interlocked, so entries created on several threads never share a number.
+        /// </summary>
+        private long _lastCreationNumber;
 
         /// <summary>
         /// Zero until Dispose first runs, then one; Interlocked uses it to let only the first
@@ -64,7 +72,7 @@
 
         /// <inheritdoc />
         public T GetOrAddContextValue<T>(string key, Func<T> valueFactory) =>
-            TryConvert<T>(key, this._contextValues.GetOrAdd(key, _ => valueFactory()));
+            TryConvert<T>(key, this._contextValues.GetOrAdd(key, _ => this.CreateEntry(valueFactory())).Value);
 
         /// <inheritdoc />
         public T AddOrUpdateContextValue<T>(string key, Func<T> valueFactory, Func<T, T> updateFactory)
@@ -72,7 +80,13 @@
             // The stored object is converted to T before it reaches the caller's update function,
             // so callers work with typed values. ConcurrentDictionary may run either factory more
             // than once when several threads race on the same key.
-            object FactoryUpdateFactory(string keyParam, object current) => updateFactory(TryConvert<T>(keyParam, current));
+            // An update that hands back the stored object keeps its entry, and so its place in the
+            // disposal order. Any other result is a newer value and gets a new number.
+            ContextEntry FactoryUpdateFactory(string keyParam, ContextEntry current)
+            {
+                object updated = updateFactory(TryConvert<T>(keyParam, current.Value));
+                return ReferenceEquals(updated, current.Value) ? current : this.CreateEntry(updated);
+            }
 
             // The result goes through TryConvert again. Asking for PipelineContextValue<X> returns
             // the wrapper itself, while asking for X unwraps it.
@@ -80,8 +94,8 @@
                 key,
                 this._contextValues.AddOrUpdate(
                     key,
-                    _ => valueFactory(),
-                    FactoryUpdateFactory)
+                    _ => this.CreateEntry(valueFactory()),
+                    FactoryUpdateFactory).Value
             );
         }
 
@@ -90,7 +104,7 @@
         {
             // The ConcurrentDictionary indexer throws KeyNotFoundException for an absent key, for
             // example reading a scope before InitializeDiagnosticsScope has run.
-            object contextValue = this._contextValues[key];
+            object contextValue = this._contextValues[key].Value;
             return TryConvert<T>(key, contextValue);
         }
 
@@ -117,7 +131,18 @@
 
         /// <inheritdoc />
         public IEnumerable<KeyValuePair<string, object>> GetContextValues() =>
-            this._contextValues.ToImmutableList();
+            this._contextValues
+                .ToArray()
+                .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value.Value))
+                .ToImmutableList();
+
+        /// <summary>
+        /// Pairs a finished value with the next creation number. The value is passed in already
+        /// built, so anything its factory stored in this context along the way has a lower number
+        /// and is disposed after it.
+        /// </summary>
+        private ContextEntry CreateEntry(object value) =>
+            new(value, Interlocked.Increment(ref this._lastCreationNumber));
 
         /// <summary>
         ///Deconstruct object properties in tuple
@@ -134,17 +159,46 @@
             // A second or concurrent Dispose returns at once, so values are disposed at most once.
             if (Interlocked.CompareExchange(ref this._isDisposedWhenNotZero, 1, 0) != 0) return;
 
-            // The keys are snapshotted with ToList, so removing entries while iterating is
-            // allowed.
-            foreach (string keyOfItemToDispose in this._contextValues.Keys.ToList())
+            // A newer value may have been built from an older one, so the newest goes first. The
+            // dictionary's own ToArray copies all entries in one step, so writers on other threads
+            // cannot disturb the sort and removing entries while iterating is allowed.
+            IEnumerable<string> keysNewestFirst = this._contextValues
+                .ToArray()
+                .OrderByDescending(pair => pair.Value.CreationNumber)
+                .Select(pair => pair.Key);
+
+            foreach (string keyOfItemToDispose in keysNewestFirst)
             {
                 // An entry already removed by another thread is skipped.
-                if (!this._contextValues.TryRemove(keyOfItemToDispose, out object? objectMaybeDisposable)) continue;
+                if (!this._contextValues.TryRemove(keyOfItemToDispose, out ContextEntry? removedEntry)) continue;
 
                 // Only values that implement IDisposable themselves are disposed; a
                 // PipelineContextValue wrapper is not unwrapped here.
-                if (objectMaybeDisposable is IDisposable disposable) disposable.Dispose();
+                if (removedEntry.Value is IDisposable disposable) disposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A stored context value together with its place in the creation order. Entries are
+        /// immutable and compared by reference, so replacing a value always means a new entry.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            public ContextEntry(object value, long creationNumber)
+            {
+                Value = value;
+                CreationNumber = creationNumber;
+            }
+
+            /// <summary>
+            /// The value as the caller's factory returned it, plain or wrapped.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// Higher for values created later.
+            /// </summary>
+            public long CreationNumber { get; }
         }
     }
 }
